In single player there is no way to make the enemies stand by for a moment, for instance during a scripted scene or a duel. Every live enemy is updated every frame, and burning ones keep burning. Game code should be able to suspend all enemies, or all but one chosen enemy, and let them go again, and to read whether they are suspended in the current frame. A request takes effect from the next frame update, never halfway through one. Multiplayer sessions ignore it, and a newly created manager starts with nobody suspended.

Both passes decide whether to run an enemy with the same test: the entry is not null and not dead. Nothing else is asked before DoUpdate or DoLateUpdate is called, and in the burning loop a non-null entry goes straight to FireUpdate. So as long as an enemy lives, it runs. A scripted moment or a one-on-one fight has no handle here, although this class is the natural one to offer it, since all three calls are made from it.

The obvious workaround is to disable the enemies from outside, but these lines show why that does not work. The test before DoUpdate does not look at enabled, so a disabled enemy that is still in the list is called anyway. Only afterwards does the code check whether the enemy is destroyed, disabled or dead, and it takes that as a sign that the list may have changed. Disabled therefore already has a meaning in these loops, and I do not want to load a second one onto it.

Switching off the manager component, or setting the time scale to zero, are the other candidates. The first stops every enemy with no way to spare one, and leaves a caller to find the component. The second is global and probably stops the player and effects as well. A hold that the loops themselves understand is narrower: it skips exactly the three enemy calls and leaves the rest of the frame alone.

I make the interface static, because the class already exposes its locomotion hashes that way and Enemy reads them through the class name. HoldEnemies takes an optional enemy that keeps running, ReleaseEnemies ends the hold, and EnemiesHeld tells whether a hold is in force. Nothing has to be set in the inspector, which matters because the game scene tests create the manager with a bare AddComponent call. Without a request the flag is false and the loops accept the same enemies as today.

Timing needs the most care. An enemy's own DoUpdate may well lead to a call to HoldEnemies. If the loops read the request directly, the enemies earlier in the list would have been updated in that frame and the later ones not, and then the late pass would skip enemies whose update had just run. So I keep the request apart from the state in force, and copy one to the other once, as the first thing in Update. The burning loop and LateUpdate then work with the same answer as the main loop, and a release in mid-frame is handled just as evenly.

The price is that EnemiesHeld does not turn true the moment HoldEnemies returns. It describes the current frame, and a caller who asks right after the request still reads the old value until the next Update. I think that is the more useful meaning, since it matches what the enemies really do, but it has to be stated on the property.

Where the test sits in the loops matters too. It belongs in the condition that guards the whole block, not just around the call. After the call, the code reacts to a disabled enemy by reading the count again, on the assumption that the call has just changed something. For a held enemy no call was made, so that reaction has no basis. The burning loop has the same trait: if an entry is no longer onFire, it steps j back, which would revisit an entry that nothing had processed. A continue ahead of FireUpdate avoids that, and since it sits inside the non-null branch, null entries take the path they take now.

Take three live enemies A, B and C, with HoldEnemies(B) requested before the frame. Under the present conditions DoUpdate runs for A, B and C, and DoLateUpdate does the same. With the hold in force, j is 0 for A, IsHeld gives true and the block is skipped; at 1, B is the spared enemy and is updated; at 2, C is skipped. The late pass gives the same selection. If A and B are both burning, only B gets its FireUpdate, while A stays in the list and burns on after the release.

Multiplayer is a deliberate limit. The passes run on every peer, while burning is advanced by the host only, so a hold on one machine would let its enemies drift from everyone else's. Sharing the request would need a new message, which is far more than this need justifies. The state in force is therefore the request combined with not being in multiplayer. As this is worked out each frame, a hold also lapses if a session turns into a multiplayer one.

Statics live longer than a scene. If a scene ends while its enemies are held, the next one would start with motionless enemies and nobody left to release them. Awake already fills the static hashes, so clearing the hold there fits. The consequence is that a request made before the manager awakes is lost, which I accept and mention in the comment on HoldEnemies. With the request cleared first, working out the state never gets as far as asking NetworkManager, so Awake gains no dependency on it.

The spared enemy may be destroyed during the hold. The comparison in IsHeld then simply matches no live enemy, so the others remain held until the release, which is what a caller would expect. A second HoldEnemies call replaces the spared enemy instead of stacking up. What the hold does not cover is anything outside these calls: animators and physics probably carry on, and timers that enemies measure against the game clock probably keep running. Whether that shows has to be checked in play.

A test should pin down that without a request all live enemies get both calls; that a hold skips all three calls for everyone but the spared enemy; that a request made during DoUpdate changes nothing until the following frame, in either pass; that a held burning enemy is still in enemiesOnFire afterwards and resumes; that a hold in multiplayer leaves EnemiesHeld false; and that a newly awakened manager starts released. A held enemy with its component disabled deserves a case of its own, to prove that the loop still ends.

@@ -3,6 +3,8 @@
  * in single player also advances burning enemies. Both passes wrap the enemy calls in forced
  * reliable buffering. In multiplayer they then send a blank reliable packet to the other peers.
  * Awake fills the static locomotion hashes for other code to read.
+ * In single player, HoldEnemies suspends the update, late update and burning of all enemies, or of
+ * all but one, until ReleaseEnemies is called.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -16,14 +18,67 @@
     public static int LocomotionHash;
     public static int LocomotionBoxerHash;
 
+    /// <summary>
+    /// Whether enemies are held in the current frame. This is settled once at the start of Update,
+    /// so a new request or release shows here from the next Update on.
+    /// </summary>
+    public static bool EnemiesHeld { get; private set; }
+
+    // What was last asked for. It takes effect when ApplyHoldRequest runs.
+    private static bool holdRequested;
+    private static Enemy requestedSparedEnemy;
+
+    // The enemy that keeps running during the hold in force, or null when all are held.
+    private static Enemy sparedEnemy;
+
     private void Awake()
     {
         LocomotionHash = Animator.StringToHash(AnimationNameLocomotion);
         LocomotionBoxerHash = Animator.StringToHash(AnimationNameLocomotionBoxer);
+
+        // Statics outlive the scene, so a hold left over from an earlier one is dropped here.
+        ReleaseEnemies();
+        ApplyHoldRequest();
+    }
+
+    /// <summary>
+    /// Suspends the enemies from the next Update on, until ReleaseEnemies is called. A second call
+    /// replaces the first. Has no effect in multiplayer, and a request made before the manager
+    /// awakes is lost.
+    /// </summary>
+    /// <param name="except">An enemy that keeps running, or null to hold all of them.</param>
+    public static void HoldEnemies(Enemy except = null)
+    {
+        holdRequested = true;
+        requestedSparedEnemy = except;
+    }
+
+    /// <summary>
+    /// Lets all held enemies run again from the next Update on.
+    /// </summary>
+    public static void ReleaseEnemies()
+    {
+        holdRequested = false;
+        requestedSparedEnemy = null;
+    }
+
+    private static void ApplyHoldRequest()
+    {
+        // Holding enemies on one peer only would let them drift from the other peers.
+        EnemiesHeld = holdRequested && !NetworkManager.IsMultiplayer;
+        sparedEnemy = requestedSparedEnemy;
+    }
+
+    private static bool IsHeld(Enemy e)
+    {
+        return EnemiesHeld && e != sparedEnemy;
     }
 
     private void Update()
     {
+        // Done once per frame, so that every loop here and in LateUpdate holds the same enemies.
+        ApplyHoldRequest();
+
         NetworkManager.ForceReliableBuffering = true;
 
         // The count is cached in i. When DoUpdate leaves the enemy destroyed, disabled or dead,
@@ -32,7 +87,7 @@
         for (int i = CharacterManager.enemies.Count, j = 0; j < i; ++j)
         {
             Enemy e = CharacterManager.enemies[j];
-            if (e != null && !e.isDead)
+            if (e != null && !e.isDead && !IsHeld(e))
             {
                 e.DoUpdate();
 
@@ -53,6 +108,12 @@
                 Enemy e = CharacterManager.enemiesOnFire[j];
                 if (e != null)
                 {
+                    // A held enemy stays in the list and burns on once it is released.
+                    if (IsHeld(e))
+                    {
+                        continue;
+                    }
+
                     e.FireUpdate();
                     if (!e.onFire)
                     {
@@ -89,7 +150,7 @@
         for (int i = CharacterManager.enemies.Count, j = 0; j < i; ++j)
         {
             Enemy e = CharacterManager.enemies[j];
-            if (e != null && !e.isDead)
+            if (e != null && !e.isDead && !IsHeld(e))
             {
                 e.DoLateUpdate();
                 if (e == null || !e.enabled || e.isDead)
